The unused-energy indicator next to the flagship power columns is display-only. When the player leaves points unassigned, the only way to spend them is to click each column once per point. Clicking the indicator does nothing. Players who lower a system and then want the leftover power back in use have to fix it up column by column.

Please make a left click on the indicator, while planning a turn, hand out the leftover points across weapons, shields and engines. It should respect the existing per-system cap. During turn playback, or when there is nothing to spend, the indicator should behave as it does now.

At the end of RenderHullAndShieldBar, the unused count is worked out as 12 minus the displayed levels. When that count is not zero, the method draws the indicator and registers a 50×32 invisible button over it. That button's delegate recomputes the total from the Next levels, or from the Last levels while TimeRemainingInCurrentTurnActionDisplayBeforeNextTurn is above 0. It sets ButtonImageToDrawTwice and the tooltip, then returns true. It never looks at the mouse input, which matches the comment that it changes nothing.

The three column buttons already carry all the editing logic. A left click raises a system by one, up to 8, taking a free point first. A right click lowers it by one, down to 1, and releases the point into the unused pool. So a player can easily end up with, say, W6 S2 E1 and 3 points idle. Spending those points means three separate clicks, and the player has to decide where each one goes.

I want the indicator itself to act on a left click. The handling should copy the column delegates closely. Compute isSelected the same way. Return true early during playback so the indicator stays tooltip-only there. Only react to RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent. The indicator only exists when the displayed count is non-zero, so a click on it always comes with something on screen to spend. A negative count can still happen if the Next levels ever add up to more than 12. In that case, and in any case where nothing gets spent, the click should play the same "Buzz" sound the columns use for a refused change.

For the spreading rule, I considered dumping everything into one system, but that would pick a favourite the player never asked for. I also considered an exact three-way split, which fails whenever a system is near the cap of 8. Instead I hand points out round-robin in weapons, shields, engines order, which is also the column order on screen. Each pass gives one point to every system still below 8, while points remain. The loop stops when the points run out or when a whole pass places nothing. So it cannot spin even if the levels are in an odd state.

I am putting this in a small private static helper next to RenderHullAndShieldBar, rather than inline in the delegate. The delegate then stays the same shape as its neighbours, and the rule can be read and tested on its own. The helper reads and writes World.Instance.HomeFleet's Next levels directly, as the column delegates do. It returns whether it spent anything, so the caller decides about the buzz. The budget of 12 and the cap of 8 stay as literals, matching the rest of the method.

Two examples. W6 S2 E1 has 3 unused. Today a click leaves it at W6 S2 E1. With the change, it becomes W7 S3 E2 with 0 unused, and the indicator stops drawing on the next frame. W8 S1 E1 has 2 unused. Weapons is skipped at the cap, so the result is W8 S2 E2. During playback, the same clicks change nothing under either version. If the Next levels add up to 13, the count is −1 and the click buzzes.

The tooltip text for the indicator stays the same. I am not adding a language key, because I cannot be sure a new one would exist in every language file. Two comments become wrong and need mending: the one on the indicator's hover zone, which says it changes nothing, and the method summary, which describes the indicator as display-only. The Last levels are never touched, so playback display is unaffected. The column buttons keep their current rules.

A test should pin down the round-robin order and the cap skip. It should check W6 S2 E1 becoming W7 S3 E2, and W8 S1 E1 becoming W8 S2 E2. It should check that a helper call with zero or negative unused returns false and leaves all three levels alone. It should also check that the click does nothing while time remains in the turn playback.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Draws hull and shield bars as rows of fixed chunks plus one partial image. It registers
     /// hover tooltips over them. When flagship power management is enabled, it also draws three
-    /// clickable power columns and an unused-energy indicator.
+    /// clickable power columns and an unused-energy indicator, which can be clicked while planning
+    /// to spread the leftover points across the columns.
     /// </summary>
     public static void RenderHullAndShieldBar(UnityRenderer R, float HullPortion, float ShieldPortion,
         int FlagshipIndex, bool flipX, ZenmevelPoint backgroundTopLeft, int FlippedOffset, DrawLayer Layer)
@@ -681,8 +682,9 @@
 
             R.DrawSpriteText(unusedEnergy.ToString(), 160, 84, 12f, ColorMath.White, BitmapFontType.UnispaceGlow, DrawIn.ScreenUnits, Layer);
 
-            // The 50×32 hover zone over the indicator shows 12 minus the displayed level total. It
-            // changes nothing.
+            // The 50×32 hover zone over the indicator shows 12 minus the displayed level total. A
+            // left click while planning hands the unused points out across the three systems.
+            // During playback it only shows the tooltip.
             Game.Instance.Helper_AddInvisibleButton(R, 128, 75, 50, 32, delegate (ZenmevelMouseInput input)
             {
                 int chunks = (World.Instance.HomeFleet.NextPowerLevel_Weapons + World.Instance.HomeFleet.NextPowerLevel_Shields + World.Instance.HomeFleet.NextPowerLevel_Engines);
@@ -695,9 +697,56 @@
                 Game.Instance.GUIStringHeaderToDrawForTooltip = Language.Current.GetValue("Power_Unused_Header");
                 Game.Instance.GUIStringToDrawForTooltip = string.Format(Language.Current.GetValue("Power_Unused"), (12 - chunks));
                 World.Instance.CurrentCombat.SetTooltipMode(CombatEncounter.TooltipMode.HUDTooltip);
+
+                if (isSelected)
+                    return true;
+
+                if (input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
+                {
+                    if (!Helper_SpendUnusedPowerEvenly())
+                        Game.Instance.PlaySound("Buzz", SoundType.Interface);
+                }
                 return true;
             });
         }
+    }
+
+    /// <summary>
+    /// Hands the home fleet's unused Next power points out one at a time, in weapons, shields,
+    /// engines order, skipping any system already at the cap of 8. For example, W6 S2 E1 becomes
+    /// W7 S3 E2. Returns false when nothing could be spent.
+    /// </summary>
+    private static bool Helper_SpendUnusedPowerEvenly()
+    {
+        int unusedLevel = 12 - (World.Instance.HomeFleet.NextPowerLevel_Weapons + World.Instance.HomeFleet.NextPowerLevel_Shields + World.Instance.HomeFleet.NextPowerLevel_Engines);
+        bool spentAny = false;
+        while (unusedLevel > 0)
+        {
+            bool spentThisPass = false;
+            if (unusedLevel > 0 && World.Instance.HomeFleet.NextPowerLevel_Weapons < 8)
+            {
+                World.Instance.HomeFleet.NextPowerLevel_Weapons += 1;
+                unusedLevel--;
+                spentThisPass = true;
+            }
+            if (unusedLevel > 0 && World.Instance.HomeFleet.NextPowerLevel_Shields < 8)
+            {
+                World.Instance.HomeFleet.NextPowerLevel_Shields += 1;
+                unusedLevel--;
+                spentThisPass = true;
+            }
+            if (unusedLevel > 0 && World.Instance.HomeFleet.NextPowerLevel_Engines < 8)
+            {
+                World.Instance.HomeFleet.NextPowerLevel_Engines += 1;
+                unusedLevel--;
+                spentThisPass = true;
+            }
+            // Every system is at the cap, so the remaining points cannot be placed.
+            if (!spentThisPass)
+                break;
+            spentAny = true;
+        }
+        return spentAny;
     }
 
     public void UpdateNonFixedAnimations()
